Full names for users and cards always start with the given name, then the surname, then the patronymic. Anyone scanning or sorting a list of these names by surname gets no help, and the surname separates the given name from the patronymic. A caller should be able to ask, for both user names and card names, for the surname to come first, followed by the given name and patronymic. Someone with no surname should read as they do now, and an empty given name should leave no stray space in that order. Calls that do not ask for it must get exactly today's text.

Both the card name and the user name are assembled in the same way. The code opens a quote, writes user.Name, then looks up "surname" in user.ExtendedParams and appends it after a space if it is not empty, then does the same for "patronymic". After that comes the closing quote and the ID. The order is therefore fixed by the sequence of statements, and neither method has any parameter that could influence it. A caller that wants names by surname would have to take the finished text apart again.

That order is awkward when a person has all three parts. With the name Ann, the surname Lee and the patronymic Marie, the present lines give "Ann Lee Marie" in quotes, which pushes the surname between two parts that belong together. In a list sorted by this text, people are grouped by given name, while an operator looking for a cardholder is more likely to know the surname. The data needed for the other order is already at hand, so this is purely a matter of how the text is composed.

I want the choice to be made by the caller, through an optional boolean at the end of both Card and User that defaults to false. AcsManager calls Card with a user and a card index in several places, one of which keeps the result in a string, and all those calls keep compiling and keep their meaning. Switching the order outright would be shorter, but it would change names that callers already receive. Whether anything downstream matches on those names still has to be checked, and with an opt-in it does not need to be settled now.

An optional parameter suits this better than a separate pair of methods, because the ID and card parts are the same in either order and only the part inside the quotes differs. The one thing an optional parameter can break is code that uses Card or User as a delegate, since the signature gains an argument. The calls I know of in AcsManager are ordinary invocations, so this is probably not a concern, but a full build will tell.

The full-name code currently exists twice, once in each method. Adding a branch to both copies would invite them to drift apart, and the comment on User promises the same text as Card without the card part. So I move the composition into one private helper that receives the builder, the user and the flag, and both methods write the opening quote and then call it. The quotes and the ID stay where they are, so the helper deals only with the name itself.

For the default order the helper has to reproduce today's text to the character. It appends user.Name without any condition, then a space and the surname if there is one, then a space and the patronymic if there is one. That includes a small oddity: with an empty given name and the surname Lee, the present lines give a quoted name that begins with a space. I keep it in the default order on purpose, because the aim is to add a choice and not to alter names already in use.

In the surname-first order nothing depends on old output, so I can be stricter there. The surname goes in first, and the given name follows with its space only if it is not empty. An empty name with the surname Lee then gives just "Lee" in quotes. If the surname is absent or empty there is nothing to put first, and the helper falls through to the ordinary branch, so such a person reads the same whichever order is requested. The patronymic comes last in every case, under the same condition as now.

Taking a user with Id 7, name Ann, surname Lee and a card with facility 12 and code 345, Card gives "Ann Lee" ID:"7" Card:(12)345 today, and still does when the flag is left out. With the flag set it gives "Lee Ann" ID:"7" Card:(12)345. With the patronymic Marie added, the quoted part is "Ann Lee Marie" by default and "Lee Ann Marie" with the surname first. User gives the same text in each case, minus the card part.

A test should pin the default text for both methods with all three parts present, as that is what existing calls rely on. It should then cover the surname-first order with all parts, with no surname, with an empty surname and with an empty given name, checking the last for stray spaces. Comparing User against the start of Card for the same user and the same flag would guard the promise in the comment. The comments also need to mention the option, since the example in the summary of Card shows only the default order.

@@ -1,6 +1,6 @@
 /*
  * Builds display names for time zones, access levels, users and cards; a null argument throws
- * ArgumentNullException.
+ * ArgumentNullException. User and card names can be built with the surname first on request.
  */
 using System;
 using System.Linq;
@@ -32,24 +32,17 @@
         /// Produces the quoted full name, then the user ID and, when cardIndex points into
         /// user.Cards, the card. For example, name Ann, surname Lee, no patronymic, Id 7 and a card
         /// with facility 12 and code 345 give "Ann Lee" ID:"7" Card:(12)345.
+        /// With surnameFirst the surname leads and the given name and patronymic follow it, so the
+        /// same user gives "Lee Ann" ID:"7" Card:(12)345.
         /// </summary>
-        public static String Card(User user, Int32 cardIndex)
+        public static String Card(User user, Int32 cardIndex, Boolean surnameFirst = false)
         {
             if (user == null)
                 throw new ArgumentNullException("user");
 
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("\"{0}", user.Name);
-
-            String surname;
-            // Surname and patronymic are appended only when the key exists and its value is not
-            // empty, so no double spaces appear.
-            if (user.ExtendedParams.TryGetValue("surname", out surname) && !String.IsNullOrEmpty(surname))
-                builder.AppendFormat(" {0}", surname);
-
-            String patronymic;
-            if (user.ExtendedParams.TryGetValue("patronymic", out patronymic) && !String.IsNullOrEmpty(patronymic))
-                builder.AppendFormat(" {0}", patronymic);
+            builder.Append("\"");
+            AppendFullName(builder, user, surnameFirst);
             
             builder.AppendFormat("\" ID:\"{0}\"", user.Id);
             // An index of -1 or one past the end leaves out the card part instead of throwing.
@@ -59,26 +52,44 @@
         }
 
         /// <summary>
-        /// Same text as Card, without the card part.
+        /// Same text as Card, without the card part; surnameFirst has the same effect.
         /// </summary>
-        public static String User(User user)
+        public static String User(User user, Boolean surnameFirst = false)
         {
             if (user == null)
                 throw new ArgumentNullException("user");
 
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("\"{0}", user.Name);
+            builder.Append("\"");
+            AppendFullName(builder, user, surnameFirst);
 
+            builder.AppendFormat("\" ID:\"{0}\"", user.Id);
+            return builder.ToString();
+        }
+
+        private static void AppendFullName(StringBuilder builder, User user, Boolean surnameFirst)
+        {
+            // Surname and patronymic are appended only when the key exists and its value is not
+            // empty, so no double spaces appear.
             String surname;
-            if (user.ExtendedParams.TryGetValue("surname", out surname) && !String.IsNullOrEmpty(surname))
-                builder.AppendFormat(" {0}", surname);
+            Boolean hasSurname = user.ExtendedParams.TryGetValue("surname", out surname) && !String.IsNullOrEmpty(surname);
+
+            if (surnameFirst && hasSurname)
+            {
+                builder.Append(surname);
+                if (!String.IsNullOrEmpty(user.Name))
+                    builder.AppendFormat(" {0}", user.Name);
+            }
+            else
+            {
+                builder.Append(user.Name);
+                if (hasSurname)
+                    builder.AppendFormat(" {0}", surname);
+            }
 
             String patronymic;
             if (user.ExtendedParams.TryGetValue("patronymic", out patronymic) && !String.IsNullOrEmpty(patronymic))
                 builder.AppendFormat(" {0}", patronymic);
-
-            builder.AppendFormat("\" ID:\"{0}\"", user.Id);
-            return builder.ToString();
         }
     }
 }
